On the Z-out form the cashier types how many of each bill and coin are in the drawer, but sees only one grand total and the over/short figure. A count typed in the wrong box is hard to find, because no row says what it is worth. Nor does the form say how much cash to take out once the carry-over is left behind. Show the worth of each row, separate bill and coin subtotals, and the amount to deposit, all following the typing. Existing totals and the saved Z-out must stay the same; the form may grow to fit.

The form takes a count per denomination plus an other amount, and reduces all of it to two labels. UpdateCounted writes "Counted: " with the total and "Over / Short: " with the difference from CashExpected. Those are the right results to end up with, but they are the only feedback the cashier gets while typing. When the drawer does not balance, nothing between the raw counts and the grand total helps to find out why.

The cause is in the Counted getter. It multiplies each count by its face value inside a loop and adds the product straight into lTotal. The per-row product is exactly the number a cashier wants to compare with the stack of notes in hand, yet it exists only for an instant and is never shown. So this is mostly a matter of keeping a value the form already computes and giving it a place on the screen.

A typical slip shows the need. Twenty twenties are worth 400. If the 20 is typed in the fifty box instead, the row contributes 1000 and the total is 600 too high. Today the cashier sees a drawer that is over by 600 and has to recheck every box. With an amount beside each box, the fifty row reads 1000 and the twenty row reads 0, and the mistake is plain at a glance.

The second gap is the carry-over. The box starts at DrawerOpenAmount and its value goes into DrawerCarryOverAmount, but it is created with null where the count boxes pass lChanged, so typing in it updates nothing. The step the cashier takes next, removing everything except the carry-over, needs a subtraction that the form leaves to the cashier. Counted less carry-over belongs right beside the other results.

I put the product into one small method, RowAmount, and let both the row labels and the sums use it. The alternative is to repeat the multiplication in UpdateCounted for display and leave the getter alone. That is less to touch, but then a row could show one thing while the total adds another if either copy changes later. A single source for the product makes the labels a true breakdown of the total.

For the subtotals I split rows by face value: one or more is a bill, anything smaller is a coin. An index boundary would also work, but it would silently depend on the order of the array, while the value test survives a reordering. SumRows takes a flag for which group to add, so bills and coins share one loop and every row lands in exactly one of the two groups. Counted then becomes bills plus coins plus the other amount.

That regrouping must not alter the total, and it does not. Take three twenties, four quarters and 2.50 other. The present getter starts at 2.50 and adds 60 and 1.00, giving 63.50. The new one adds 60 for bills, 1.00 for coins and then 2.50, again 63.50. Decimal addition is exact for amounts like these, and the number of decimal places in a sum does not depend on the order either, so the text after "Counted: " should read as before.

The deposit needs care when it would be negative. The form opens with nothing counted and the carry-over already filled in, so with an opening amount of 100 the plain subtraction gives -100. A negative deposit means nothing to a cashier. In that case I word the line differently and say by how much the carry-over exceeds the count. With the 63.50 drawer and a carry-over of 100 it says 36.50; with a carry-over of 50 it says 13.50 to deposit.

I considered stopping Accept when the carry-over is larger than the count, or asking for confirmation. I leave that out. It would change when a Z-out can be recorded, and a store may have a reason to accept such a drawer, for instance when more cash is added afterwards. An extra dialog would also hold up anything that drives the form without expecting it. The line on the form informs without getting in the way.

The carry-over box now passes the same lChanged handler as the others, so the deposit follows its typing. Rerunning the whole of UpdateCounted for it recalculates rows that have not changed, but that is a handful of conversions per keystroke and not worth a second handler. Two comments become untrue with this: the file header, which lists which boxes trigger the update, and the one beside DrawerCarryOverAmount, which says the box has no change handler. Both need new wording.

The saved record does not gain a field. The deposit can be derived from the stored counts and carry-over, and adding it to the entity would reach into the model and probably the printed report. BuildZout keeps assigning DrawerCarryOverAmount from the same box in the same way. The over/short figure still subtracts CashExpected from Counted and takes no notice of the carry-over.

The layout needs room for the new column. The count boxes start at 460 and are probably about 100 wide, so the amounts go at 570 and the client width grows from 580 to 670. The three buttons move right by the same 90 so they keep their distance from the edge. Bills and Coins sit above Counted, which moves Counted and Over / Short down by 40, and the deposit goes last at lTop + 138. The minimum for lBottom rises from lTop + 110 to lTop + 170, which keeps the 32 between the last label and the buttons.

Order of construction matters, since UpdateCounted now touches more controls. The header says the constructor calls it only after the labels exist, and the new labels are all created in InitializeComponent as well, so that call finds them. The count boxes receive their handler before the deposit label exists, but the same is already true of labelCounted and labelOverShort, so I rely on nothing new there. The array of amount labels has one entry per denomination and is filled in the same loop as the boxes.

The form is already exercised by a test that waits for it to be shown, and it is opened through ShowForm with the report data; neither use has to change. A test for this should enter three twenties, four quarters and 2.50, then check 60 and 1.00 on the rows and in the subtotals, and 63.50 as the total. It should then set the carry-over to 50, to 63.50 and to 100, expecting 13.50, a deposit of zero and the exceeding text with 36.50, while Counted and Over / Short stay still.

@@ -3,9 +3,10 @@
  * from both, either detached for preview or added, saved, printed and followed by marking the
  * drawer closed. InitializeComponent builds every control in code and reads mData, so the
  * constructor assigns mData first and calls UpdateCounted only after the labels exist. Each count
- * box and the other-amount box re-run UpdateCounted on every text change, so Counted and Over /
- * Short follow the cashier's typing. BuildZout reads the same boxes again, so the saved figures
- * match what was last shown.
+ * box, the other-amount box and the carry-over box re-run UpdateCounted on every text change, so
+ * the row amounts, the bill and coin subtotals, Counted, Over / Short and the deposit follow the
+ * cashier's typing. BuildZout reads the same boxes again, so the saved figures match what was last
+ * shown. The row amounts, subtotals and deposit are only shown, not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,17 @@
         private TextEdit textCarryOver;
         private LabelControl labelCounted;
         private LabelControl labelOverShort;
+        /// <summary>
+        /// Entry i shows what the count in textCounts[i] is worth.
+        /// </summary>
+        private LabelControl[] labelAmounts;
+        private LabelControl labelBills;
+        private LabelControl labelCoins;
+        /// <summary>
+        /// Shows the cash to take out of the drawer, or by how much the carry-over exceeds the
+        /// count.
+        /// </summary>
+        private LabelControl labelDeposit;
 
         public xZoutForm(cXZdata pData)
         {
@@ -78,14 +90,46 @@
         {
             get
             {
-                // The other amount seeds the total. Example: three twenties, four quarters and
-                // 2.50 other give 2.50 + 60 + 1.00 = 63.50.
-                decimal lTotal = cConvert.ToDecimal(textOther.Text);
-                for (int i = 0; i < mDenominations.Length; i++)
-                    lTotal += cConvert.ToInt64(textCounts[i].Text) * mDenominations[i];
-
-                return lTotal;
+                // Example: three twenties, four quarters and 2.50 other give
+                // 60 + 1.00 + 2.50 = 63.50.
+                return SumRows(true) + SumRows(false) + cConvert.ToDecimal(textOther.Text);
             }
+        }
+
+        /// <summary>
+        /// Count times face value for mDenominations[pIndex].
+        /// </summary>
+        private decimal RowAmount(int pIndex)
+        {
+            return cConvert.ToInt64(textCounts[pIndex].Text) * mDenominations[pIndex];
+        }
+
+        /// <summary>
+        /// Sum of the row amounts of the bills (pBills true) or of the coins (pBills false).
+        /// </summary>
+        private decimal SumRows(bool pBills)
+        {
+            decimal lTotal = 0M;
+            for (int i = 0; i < mDenominations.Length; i++)
+            {
+                // Face values of 1 and up are bills, smaller ones are coins, so every row belongs
+                // to exactly one of the two sums.
+                bool lIsBill = mDenominations[i] >= 1M;
+                if (lIsBill == pBills)
+                    lTotal += RowAmount(i);
+            } //for
+
+            return lTotal;
+        }
+
+        /// <summary>
+        /// The cash to take out of the drawer so that the carry-over stays in it. Negative while
+        /// less is counted than is to be carried over.
+        /// </summary>
+        private decimal Deposit
+        {
+            // Example: 63.50 counted and 50 carried over give 13.50.
+            get { return Counted - cConvert.ToDecimal(textCarryOver.Text); }
         }
 
         /// <summary>
@@ -100,7 +144,21 @@
 
         private void UpdateCounted()
         {
+            for (int i = 0; i < mDenominations.Length; i++)
+                labelAmounts[i].Text = cConvert.ToString(RowAmount(i));
+            labelBills.Text = "Bills: " + cConvert.ToString(SumRows(true));
+            labelCoins.Text = "Coins: " + cConvert.ToString(SumRows(false));
             labelCounted.Text = "Counted: " + cConvert.ToString(Counted);
+
+            // The carry-over box starts filled in while nothing is counted yet, so a negative
+            // deposit is normal at first. It is worded as a shortfall instead of shown as a
+            // negative amount.
+            decimal lDeposit = Deposit;
+            if (lDeposit < 0)
+                labelDeposit.Text = "Carry over exceeds count by: " + cConvert.ToString(-lDeposit);
+            else
+                labelDeposit.Text = "To Deposit: " + cConvert.ToString(lDeposit);
+
             // A positive result means the drawer is over and a negative one means short. BuildZout
             // stores the same difference as CashDiscrepency.
             labelOverShort.Text = "Over / Short: " + cConvert.ToString(Counted - CashExpected);
@@ -152,8 +210,8 @@
             lZout.AvgPricePerUnit = mData.UnitsSold == 0 ? 0 : mData.Net / mData.UnitsSold;
 
             lZout.DrawerOpenAmount = mData.DrawerOpenAmount;
-            // The carry-over box has no change handler, because it does not enter Counted or the
-            // over/short figure.
+            // The carry-over only enters the deposit shown on the form. Counted and the over/short
+            // figure do not depend on it.
             lZout.DrawerCarryOverAmount = cConvert.ToDecimal(textCarryOver.Text);
             lZout.PaidIn = mData.PaidInSum;
             lZout.PaidOut = mData.PaidOutSum;
@@ -260,27 +318,39 @@
             // Drawer count.
             EventHandler lChanged = delegate { UpdateCounted(); };
             textCounts = new TextEdit[mDenominations.Length];
+            labelAmounts = new LabelControl[mDenominations.Length];
             for (int i = 0; i < mDenominations.Length; i++)
             {
                 this.Controls.Add(NewLabel(cCompany.CurrencySymbol + cConvert.ToString(mDenominations[i]) + " Count", 330, 15 + i * 26));
                 textCounts[i] = NewText("0", 460, 12 + i * 26, lChanged);
+                // What the row is worth, to the right of its count box.
+                labelAmounts[i] = NewLabel("", 570, 15 + i * 26);
+                this.Controls.Add(labelAmounts[i]);
             } //for
             int lTop = 12 + mDenominations.Length * 26;
             this.Controls.Add(NewLabel("Other Amount", 330, lTop + 3));
             textOther = NewText("0", 460, lTop, lChanged);
             this.Controls.Add(NewLabel("Carry Over Amount", 330, lTop + 29));
-            textCarryOver = NewText(cConvert.ToString(mData.DrawerOpenAmount), 460, lTop + 26, null);
-            labelCounted = NewLabel("", 330, lTop + 58);
-            labelOverShort = NewLabel("", 330, lTop + 78);
+            textCarryOver = NewText(cConvert.ToString(mData.DrawerOpenAmount), 460, lTop + 26, lChanged);
+
+            // Results of the count: the subtotals first, then the totals made from them.
+            labelBills = NewLabel("", 330, lTop + 58);
+            labelCoins = NewLabel("", 330, lTop + 78);
+            labelCounted = NewLabel("", 330, lTop + 98);
+            labelOverShort = NewLabel("", 330, lTop + 118);
+            labelDeposit = NewLabel("", 330, lTop + 138);
+            this.Controls.Add(labelBills);
+            this.Controls.Add(labelCoins);
             this.Controls.Add(labelCounted);
             this.Controls.Add(labelOverShort);
-
-            int lBottom = Math.Max(lTop + 110, 24 + lFigures.GetLength(0) * 20);
-            SimpleButton lPreview = NewButton("Preview", 250, lBottom, this.buttonPreview_Click);
-            SimpleButton lAccept = NewButton("Accept Z Out", 360, lBottom, this.buttonAccept_Click);
-            SimpleButton lCancel = NewButton("Cancel", 470, lBottom, delegate { Close(); });
+            this.Controls.Add(labelDeposit);
+
+            int lBottom = Math.Max(lTop + 170, 24 + lFigures.GetLength(0) * 20);
+            SimpleButton lPreview = NewButton("Preview", 340, lBottom, this.buttonPreview_Click);
+            SimpleButton lAccept = NewButton("Accept Z Out", 450, lBottom, this.buttonAccept_Click);
+            SimpleButton lCancel = NewButton("Cancel", 560, lBottom, delegate { Close(); });
             this.CancelButton = lCancel;
-            this.ClientSize = new System.Drawing.Size(580, lBottom + 40);
+            this.ClientSize = new System.Drawing.Size(670, lBottom + 40);
         }
 
         /// <summary>
